Settings have no way back to their shipped values. Once a player changes a setting, the only way to undo it is to set it to null, and then reads return nothing until the next start. Flush also writes every setting, including the ones still at their shipped value. That freezes them in the saved file, so a later build that ships a different default never reaches existing players. We want a setting, or all of them, to be put back to its shipped value in memory. We also want Flush to save only settings that differ from what the build ships.

Today `ConfigMgr` keeps a single map, `mData`. `init` clears it, fills it from the "Config" resource through `toValue`, and then lets the saved file overwrite the same keys. After that second pass the resource's own values are gone. Nothing remembers what the shipped value of a key was. That is the root of both gaps: there is nothing to reset to, and nothing to compare against when saving.

The only way out today is `setData(key, null)`. The comment in `Flush` says such a key is not written, so after the next `init` it has the resource's value again. Until that next `init`, though, `GetData` returns null. The typed overload returns whatever fallback the caller passes, and that may not match the resource. A settings screen with a "restore defaults" button cannot use that honestly.

The second gap is in `Flush`. It writes every non-null value in `mData`, and after `init` that includes every key the resource supplied. For example, with a resource giving `longDelayCount` as 0, the first `Flush` writes `{"type":"System.Int32","value":"0"}` for it, even if nobody ever touched it. If a later build ships 3, the next `init` reads 3 from the resource and then overwrites it with the saved 0. The shipped default can never reach a device that has flushed once.

I will keep a second dictionary, `mDefaults`, filled only by the first pass of `init`, from the same object `toValue` returns. `init` clears it alongside `mData` and the saved-file pass leaves it alone, so it holds exactly what the resource says. I considered re-reading the resource on demand instead. That means loading the asset and parsing JSON on every reset. It also means the comparison in `Flush` would need its own parse, and the answer could differ from what `init` saw. Keeping the first pass's result is cheaper and consistent.

On top of that I add `GetDefault`, which returns the resource value or null, and `ResetData`. `ResetData` puts a key back to its default, or removes it from the map when the resource names no such key. After removal, `GetData` returns null and the typed overload returns the caller's fallback, the same as for a never-set key. `ResetAll` clears the map and copies every default back in, which drops keys like `accountID` that only exist because someone set them. Like `setData`, both only touch the map, so callers still have to `Flush` to persist.

A reset alone would not be durable in a useful sense. The reset value would be written on the next `Flush` and frozen just like today. So `Flush` also skips a key whose value equals its default. I put that test in a private `isDefault`, which requires `TryGetValue` to find a default before calling the static `Equals`, so a missing default and a null never match. I also add `IsChanged`, which tells a settings screen whether `Flush` would save the key: a non-null value that is not the default. That keeps the screen and the saved file agreeing.

Take the `longDelayCount` example again. Under the new `Flush`, a count still at 0 is simply not written, and a later build shipping 3 is read on the next `init`. When `WaitLongItem` raises it to 1, the value is `Int32` 1 against an `Int32` 0 default. They differ, so it is written exactly as today, with type `System.Int32` and value "1". Reading it back goes through `Type.GetType` and `Convert.ChangeType` unchanged.

Equality follows the boxed types, which matters. If the resource gives an int 1 for a key that code later sets to `true`, `Equals` on int 1 and bool true is false, so the bool is saved. That matches today's behaviour for that case. The same holds for a double default of 1.0 and a later int 1: they are not equal, so the int is saved and reads back as `Int32`. Strings compare by value, so `setData("delayJump_jumpID", string.Empty)` is skipped only if the resource itself ships an empty string there. Raw JSON text from arrays and objects is stored as a string, so it compares as text.

Existing saved files keep loading, because the format of each entry is untouched. A key pinned to the old default by an earlier `Flush` still wins on the first `init` after the update. The next `Flush` then drops it if it still equals the current default. Before `init` runs, `mDefaults` is empty. `isDefault` is then always false and `Flush` writes everything in the map, as it does now.

What callers see changes in one respect only: the contents of the saved file shrink to the keys that differ from the resource. After any `init`, `GetData` still returns the same values as before for an unchanged resource. Skipped keys come back from the first pass with the same type and value they would have been saved with. The in-memory results the tests check, such as "after" and `string.Empty` for `delayJump_jumpID`, are unaffected because `Flush` never alters `mData`.

The comments have to follow. The header says `Flush` writes every non-null value, which is no longer true. I also reword its last sentence so "defaults" there clearly means the fallback passed to `GetData`, since the word now also names the resource values. The class summary gains a sentence about restoring shipped values. The `Flush` comment about null keys stays true and gets a companion explaining the new skip.

Tests should pin down several cases. After `init`, `ResetData` on a changed key returns the resource value. `ResetData` on a key absent from the resource makes `GetData` return null. `ResetAll` removes a key set only through `setData`. After `Flush`, a key equal to its default is missing from the saved JSON, while a key holding a different type with the same printed value, such as `5L` against an int 5 default, is still present. `IsChanged` should be false right after `init` and true after a differing `setData`.

@@ -1,11 +1,12 @@
 /*
  * Keeps settings in one key-to-object map, which init fills in two passes. The first pass reads
  * the JSON resource, whose values keep the JSON type found (string, int, long, double, bool, or
- * raw JSON text otherwise). The second pass reads the saved file, whose entries overwrite the same
- * keys. setData changes only the map, and Flush writes every non-null value with its type's full
- * name and invariant-culture text, which init turns back through Type.GetType and
- * Convert.ChangeType. Instance does not call init, so reads made before init find an empty map and
- * get their defaults.
+ * raw JSON text otherwise); these are also kept apart as the defaults. The second pass reads the
+ * saved file, whose entries overwrite the same keys in the map only. setData changes only the map,
+ * ResetData and ResetAll put the defaults back into it, and Flush writes every non-null value that
+ * differs from its default with its type's full name and invariant-culture text, which init turns
+ * back through Type.GetType and Convert.ChangeType. Instance does not call init, so reads made
+ * before init find an empty map and get the fallback passed to GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 /// <summary>
 /// The game's settings: defaults from the shipped "Config" resource, then what was saved on the
 /// device. Each value is saved with its type, so it reads back as the type it was stored as.
+/// A setting can be put back to its shipped value, and one left at its shipped value is not saved,
+/// so a later resource with another value reaches it.
 /// </summary>
 public class ConfigMgr
 {
@@ -38,18 +41,24 @@
 
     private Dictionary<string, object> mData = new Dictionary<string, object>();
 
+    // The values of the resource alone, as the first pass of init found them.
+    private Dictionary<string, object> mDefaults = new Dictionary<string, object>();
+
     public void init()
     {
         // Clearing first makes init repeatable; values set since the last Flush are lost on a
         // second call.
         mData.Clear();
+        mDefaults.Clear();
         TextAsset settings = Resources.Load(CONFIG_RESOURCE) as TextAsset;
         if (settings != null)
         {
             JsonData json = JsonMapper.ToObject(settings.text);
             foreach (string key in json.Keys)
             {
-                mData[key] = toValue(json[key]);
+                object value = toValue(json[key]);
+                mData[key] = value;
+                mDefaults[key] = value;
             }
         }
 
@@ -96,6 +105,64 @@
         mData[key] = value;
     }
 
+    /// <summary>
+    /// The value the "Config" resource gives the key, or null if it gives none or init has not run.
+    /// </summary>
+    public object GetDefault(string key)
+    {
+        object value;
+        mDefaults.TryGetValue(key, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Whether Flush would save the key, that is, whether it holds a non-null value other than its
+    /// default.
+    /// </summary>
+    public bool IsChanged(string key)
+    {
+        object value = GetData(key);
+        return value != null && !isDefault(key, value);
+    }
+
+    /// <summary>
+    /// Puts the key back to its default, or removes it if the resource gives it none. Like setData,
+    /// this changes only the map until Flush.
+    /// </summary>
+    public void ResetData(string key)
+    {
+        object value;
+        if (mDefaults.TryGetValue(key, out value))
+        {
+            mData[key] = value;
+        }
+        else
+        {
+            mData.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Puts every key back to its default and drops the keys the resource does not give. Like
+    /// setData, this changes only the map until Flush.
+    /// </summary>
+    public void ResetAll()
+    {
+        mData.Clear();
+        foreach (KeyValuePair<string, object> kv in mDefaults)
+        {
+            mData[kv.Key] = kv.Value;
+        }
+    }
+
+    private bool isDefault(string key, object value)
+    {
+        // Equal means the same boxed type and value, so an int 1 default does not match a bool
+        // true or a long 1.
+        object def;
+        return mDefaults.TryGetValue(key, out def) && Equals(def, value);
+    }
+
     public void Flush()
     {
         JsonData json = new JsonData();
@@ -105,6 +172,12 @@
             // A key set to null is not written, so after the next init it has the resource's value
             // again, or none.
             if (kv.Value == null)
+            {
+                continue;
+            }
+            // A value equal to its default is not written either, so the key keeps following the
+            // resource: if a later resource ships another value, the next init reads that one.
+            if (isDefault(kv.Key, kv.Value))
             {
                 continue;
             }
